The run stats tests exercise the F10 toggle only in one direction and the alignment option only with "Left". Nothing checks that a second F10 press hides the line again, or that showing it a second time gives the same text. Nothing checks that "Center" and "Right" place the pivot where the horizontal position expects. Also, the single "not found" warning is only checked right after the line appears, not after it has kept updating for a while. These options and the one-warning promise deserve test coverage so they cannot regress unnoticed.

The first test hides the run stats line through `RunStats_Visible`, sets a full set of counters and doors, presses F10 and waits until `BluePrinceQoL RunStats/Text` exists. It then compares the whole text and checks `(anchorMin.x, pivot.x)` against `(0.1f, 0f)` for `RunStats_Align` set to "Left". That covers switching the line on and one alignment value. F10 is a toggle, though, and the test never presses it a second time. A regression in hiding the line would go unnoticed, and so would rebuilding it when it is shown again. "Center" and "Right" also have no case at all.

For the toggle I extend the existing F10 test rather than writing a new one, because its setup is the richest in the file and already produces a known text. I move the long expected string into a local `expected` constant. After the current assertions, the test presses F10 and runs until `GameObject.Find` returns null. `GameObject.Find` only finds active objects, so this holds whether the mod destroys the line or deactivates it. The test then presses F10 again, waits until the line exists, lets one frame pass as the original does before reading, and compares the text with `expected` once more. I move the `Assert.False(Mod.Logged("[ERROR]"))` check after these steps so that errors logged while hiding or re-showing fail the test as well.

For alignment I add a `[Theory]` with three `InlineData` rows: "Left" with pivot 0, "Center" with 0.5 and "Right" with 1. I use a theory instead of copying the first test twice, because only the setting and the expected pivot differ. The first test shows that for "Left" the anchor takes `RunStats_PosX` and the pivot is 0. I set `RunStats_PosX` to 0.5f so that the anchor value does not depend on the alignment. The theory expects `(0.5f, pivot)` for `(anchorMin.x, pivot.x)`, so "Left" gives `(0.5, 0)`, "Center" `(0.5, 0.5)` and "Right" `(0.5, 1)`. That the pivot follows the alignment this way while the anchor stays on the position is an expectation still to be checked against the mod. The "Left" row at least holds by the same rule the first test already asserts.

The theory needs the line to appear without a key press, so it sets `RunStats_Visible` to true. The second test shows that the line only appears once the `SYNKA PROJECT` object exists. The first test never creates that object yet still gets a line, so `HudTests.GlobalManager()` probably provides it. I reuse that helper and give it a single `RoomsInHouse` value so the text is not empty. Missing counters only produce a warning, and the theory makes no assertion on the log, so that warning does no harm there.

The second test claims in its name that missing counters are named in one warning. It checks this with `Assert.Single` immediately after the line appears. The comment above says the mod looks again every second while the clock object is missing. What the test does not show is that the warning stays single once the line exists and keeps refreshing. I add a `Mod.Run(3f)` before the `Assert.EndsWith`, with a short comment, so that `Assert.Single` and the exact message text have to hold after three more seconds of updates. The expected message stays character for character as it is.

Nothing in these changes loosens a check. The first test still asserts the same text, the same `(0.1f, 0f)` pair and no errors, and the second test still asserts the same text and warning. The new steps only demand more.

One edge case is timing. Hiding may take effect on the next frame rather than during the press. Waiting with `Mod.RunUntil` in both directions, as the first test already does for showing, avoids depending on that. Another is that `Mod.With` restores settings when disposed, so the theory rows cannot leak alignment into each other or into the other tests.

@@ -41,10 +41,36 @@
         Mod.RunUntil(() => GameObject.Find("BluePrinceQoL RunStats/Text") != null);
         Mod.Frame();
         var text = GameObject.Find("BluePrinceQoL RunStats/Text").GetComponent<TextMeshProUGUI>();
-        Assert.Equal("Rooms 12/45  ·  Rank 4  ·  B3 G2 P1 O4 Y1 R0 K1  ·  Dead ends 1  ·  Digs 2  ·  Items 3  ·  Doors 2 (1 locked)  ·  <color=#FF4A3D>Steps 8!</color>",
-            text.text);
+        const string expected = "Rooms 12/45  ·  Rank 4  ·  B3 G2 P1 O4 Y1 R0 K1  ·  Dead ends 1  ·  Digs 2  ·  Items 3  ·  Doors 2 (1 locked)  ·  <color=#FF4A3D>Steps 8!</color>";
+        Assert.Equal(expected, text.text);
         Assert.Equal((0.1f, 0f), (text.rectTransform.anchorMin.x, text.rectTransform.pivot.x));
+
+        // A second press hides the line; a third brings it back with the same text.
+        Mod.Press(KeyCode.F10);
+        Mod.RunUntil(() => GameObject.Find("BluePrinceQoL RunStats/Text") == null);
+        Mod.Press(KeyCode.F10);
+        Mod.RunUntil(() => GameObject.Find("BluePrinceQoL RunStats/Text") != null);
+        Mod.Frame();
+        Assert.Equal(expected, GameObject.Find("BluePrinceQoL RunStats/Text").GetComponent<TextMeshProUGUI>().text);
         Assert.False(Mod.Logged("[ERROR]"));
+    }
+
+    [Theory]
+    [InlineData("Left", 0f)]
+    [InlineData("Center", 0.5f)]
+    [InlineData("Right", 1f)]
+    public void AlignPlacesThePivotAtTheConfiguredPosition(string alignment, float pivot)
+    {
+        Mod.Scene();
+        using var visible = Mod.With("RunStats_Visible", true);
+        using var x = Mod.With("RunStats_PosX", 0.5f);
+        using var align = Mod.With("RunStats_Align", alignment);
+        HudTests.GlobalManager().Var("RoomsInHouse", new FsmInt { Value = 12 });
+
+        Mod.RunUntil(() => GameObject.Find("BluePrinceQoL RunStats/Text") != null);
+        Mod.Frame();
+        var rect = GameObject.Find("BluePrinceQoL RunStats/Text").GetComponent<TextMeshProUGUI>().rectTransform;
+        Assert.Equal((0.5f, pivot), (rect.anchorMin.x, rect.pivot.x));
     }
 
     [Fact]
@@ -62,6 +88,8 @@
         World.Go("SYNKA PROJECT");
         Mod.RunUntil(() => GameObject.Find("BluePrinceQoL RunStats/Text") != null);
         Assert.Equal("Rooms 12/45  ·  Dead ends 1", GameObject.Find("BluePrinceQoL RunStats/Text").GetComponent<TextMeshProUGUI>().text);
+        // Later updates of the line do not repeat the warning.
+        Mod.Run(3f);
         Assert.EndsWith("[WARNING] [RunStats] not found (those stats are left out): SYNKA PROJECT, colour counts, Blackprints Today, Dig count, Items Found, Rank Reached, STEPS, doorlist",
             Assert.Single(Mod.Log, l => l.Contains("[RunStats] not found")));
     }
